A filter card's thumbnail should always match the activity set the card was last set up with. Today, if a card is set up again and the new set has no thumbnail path or an empty file, it keeps the previous set's picture. Each replaced picture also stays in memory, a file that can't be decoded as an image is still shown as the thumbnail, and destroying a card destroys a texture assigned in the prefab. When no usable picture exists, the card should show the look it started with, and it should release exactly the textures it created.

The thumbnail part of `Setup` only acts when things go well. If `thumbnailPath` is non-empty and the bytes are non-empty, it creates a `Texture2D`, assigns it and turns the color white. In every other case it does nothing, and the comment there says so: the thumbnail keeps the texture and color it already had. That is fine on a fresh card, where what it already had is the prefab's look. It is wrong on a second `Setup`, where what it already had is the previous activity set's picture.

The root cause is that the card never records which texture it created. `thumbnail.texture` may hold a texture from the prefab or one loaded from disk, and the code can't tell them apart. That explains the other two lifetime problems as well. Assigning a new texture drops the last reference to the old one without destroying it, and a `Texture2D` created at runtime is not freed just because nothing points at it. `OnDestroy`, in turn, passes whatever the image holds to `Destroy`, which for a card that never loaded a picture means a shared asset if the prefab has one assigned.

The decode step has its own gap. `LoadImage` returns a bool, and the present code ignores it. A truncated or non-image file with a non-zero length therefore passes the length check, and the failed texture goes on screen in white as if it were a real thumbnail. It belongs in the same group as a missing path or an empty file: there is no usable picture, so the placeholder should show.

I split the work in two. `LoadThumbnail` turns a path into a texture or null, and `ShowThumbnail` applies that result to the image and deals with the previous texture. `Setup` then has a single line for the thumbnail, and every way of having no picture arrives as the same null. A `loadedTexture` field holds the one texture the card owns, so both replacement and `OnDestroy` can release it without consulting the image.

A smaller fix would be to clear the image to null at the start of `Setup`, but that would lose any prefab texture and tint, which a fresh card without a thumbnail keeps today. So the card remembers the initial texture and color and goes back to them. I considered capturing them in `Awake`, but Unity does not run `Awake` on an object instantiated under an inactive parent until it becomes active, and `Setup` could well be called before that. Capturing on the first `ShowThumbnail` call, guarded by `hasPlaceholder`, works either way, because nothing in the card changes the image earlier.

Take a card whose prefab has a grey tint and no texture. It is set up first with a path to a valid PNG, then with an empty path. Under the present lines the second call skips the whole block, so the PNG stays on screen in white beside the new set's icons. Under the new lines the first call stores null and grey, then shows the PNG in white. The second call gets null from `LoadThumbnail`, puts back null and grey, and destroys the PNG texture. If the second path instead points at a non-empty text file, the present code shows the failed texture in white, while the new code destroys that texture and shows the grey placeholder.

For callers the surface stays put. The filter overlay calls `card.Setup` with an index, the filters and an activity, subscribes to `onClickedEvent`, and reads `Activity` and `Categories`; none of those signatures or values move. A card set up once with a good file looks as it does today, and so does one with no path or an empty file. The only difference on a first setup is the undecodable file. Whether the overlay ever sets up the same card twice I would have to check, but `Setup` is public and nothing in it rules that out.

Order matters a little inside `ShowThumbnail`. The image gets its new texture before the old one is destroyed, so it is never left pointing at a destroyed object. Loading also finishes before anything is applied, so the swap is one short step. The file header needs mending too, since it says the card destroys whatever texture the thumbnail holds, which stops being true.

A play mode test should pin down four things: a valid file followed by an empty path restores the initial texture and color; two valid files in a row leave the first texture destroyed a frame later; a non-empty file that is not an image leaves the placeholder in place; and destroying a card that never loaded anything leaves a texture assigned up front alive. The last of these guards the ownership rule most directly.

@@ -3,7 +3,8 @@
  * then shows the title, the source-type icons and a thumbnail read from disk. A click logs an
  * analytics click carrying Index before raising onClickedEvent with the card. Unlike CarouselCard,
  * it loads its own thumbnail, and it only sets the image color to white when a thumbnail actually
- * loads. On destroy it destroys whatever texture the thumbnail holds.
+ * loads; otherwise the thumbnail shows the placeholder look it had before the first Setup. It destroys
+ * only the textures it created itself, when they are replaced and when the card is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
         [SerializeField]
         private Image[] iconList = null;
 
+        // The texture this card created from disk, the only one it may destroy.
+        private Texture2D loadedTexture = null;
+
+        // The look of the thumbnail before the first Setup.
+        private Texture placeholderTexture = null;
+        private Color placeholderColor = Color.white;
+        private bool hasPlaceholder = false;
+
         protected void OnEnable() {
             button.onClick.AddListener(OnClick);
         }
@@ -52,22 +61,13 @@
 
             OverlayControlbar.SetActivityIcons(activity.SourceTypes, iconList);
 
-            // With no path or an empty file, the thumbnail keeps the texture and color it already
-            // had.
-            if (!string.IsNullOrEmpty(thumbnailPath)) {
-                byte[] bytes = FileSystemProxy.instance.ReadAllBytes(thumbnailPath, FileSystemProxy.ErrorResponse.Ignore);
-                if (bytes.Length != 0) {
-                    Texture2D thumbnailTexture = new Texture2D(0, 0);
-                    thumbnailTexture.LoadImage(bytes);
-                    thumbnail.texture = thumbnailTexture;
-                    // White shows the loaded texture without a tint.
-                    thumbnail.color = Color.white;
-                }
-            }
+            ShowThumbnail(LoadThumbnail(thumbnailPath));
         }
 
         private void OnDestroy() {
-            Destroy(thumbnail.texture);
+            if (loadedTexture != null) {
+                Destroy(loadedTexture);
+            }
         }
 
         private void OnClick() {
@@ -77,5 +77,38 @@
             // Listeners run after the analytics call.
             onClickedEvent(this);
         }
+
+        // Returns null when there is no path, the file is empty or its bytes are not an image.
+        private Texture2D LoadThumbnail(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            byte[] bytes = FileSystemProxy.instance.ReadAllBytes(path, FileSystemProxy.ErrorResponse.Ignore);
+            if (bytes.Length == 0) {
+                return null;
+            }
+            Texture2D texture = new Texture2D(0, 0);
+            if (!texture.LoadImage(bytes)) {
+                Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+
+        // Shows the given texture, or the placeholder for null, and releases the previous one.
+        private void ShowThumbnail(Texture2D texture) {
+            if (!hasPlaceholder) {
+                placeholderTexture = thumbnail.texture;
+                placeholderColor = thumbnail.color;
+                hasPlaceholder = true;
+            }
+            thumbnail.texture = texture != null ? texture : placeholderTexture;
+            // White shows the loaded texture without a tint.
+            thumbnail.color = texture != null ? Color.white : placeholderColor;
+            if (loadedTexture != null) {
+                Destroy(loadedTexture);
+            }
+            loadedTexture = texture;
+        }
     }
 }
